In the candidate position grid, a user's permission level can make a group of sign columns read-only, but nothing on screen shows it. Locked cells look the same as editable ones, so people only find out when they click and cannot type. Sign columns that are locked for the current user should be recognisable at a glance, and what is editable must stay exactly as it is.

The permission branches at the end of LayoutGrid only touch OptionsColumn.AllowEdit. When the Level3 branch matches, Candidates_ID_Sign_Position_F2, Employee_ID_Sign_Position_F2 and Sign_Date_F2 get AllowEdit = false and nothing else. The cells stop accepting input, but nothing there alters how they are drawn. The need follows from that: the form knows which columns are locked and never tells the user.

I could set a colour inside each permission branch, next to the AllowEdit lines. That would double an already repetitive block, and a later change to one branch could leave colour and lock out of step. Instead I let the branches decide as they do now, then make one pass over the sign columns that reads AllowEdit back and shades those where it is false. The lock stays the only source of truth. The pass needs the column names, so I keep the nine of them in one static array, together with the shade, for which the system control colour is a natural read-only look.

The pass has to cope with running more than once, since the grid may be laid out again after the level has changed. A column that was locked and is now editable must lose its shade. Clearing the background of every editable column would be too blunt, because the base grid may give some columns a colour of its own. So I clear it only when the current colour is exactly the shade this form applies. A locked column does take the shade over any earlier background, which is the point. The call sits after the permission checks and outside them, so it also runs when there is no business object or no level.

Take a user whose level matches Level3. Today Sign_Date_F2 ends with AllowEdit false and whatever background it had before. With the new pass it still ends with AllowEdit false, and its cell background is SystemColors.Control. Take Sign_Date_F1 with AllowEdit true and an empty background colour: it is neither locked nor carrying the shade, so the pass leaves it alone, as now. The candidates main form opens this list with a candidate id and the tab flag; its calls need no change, and its users will simply see the shading wherever a group is locked.

A test should pin down that each of the nine columns is shaded exactly when its AllowEdit is false, that laying out again after a column becomes editable removes the shade, and that a different colour on an editable column survives. It should also check that AllowEdit values are the same before and after the pass. One thing still has to be checked by hand: saved grid layouts probably do not store cell appearance, but if they do, a restored shade could linger until the next layout pass clears it.

@@ -42,6 +42,19 @@
         /// constructor supplies one.
         /// </summary>
         string pCandidates_Id = string.Empty;
+        /// <summary>
+        /// Sign columns that a permission level can lock; ShadeLockedSignColumns goes through them.
+        /// </summary>
+        private static readonly string[] _signColumns = new string[]
+        {
+            "Candidates_ID_Sign_Position_F", "Employee_ID_Sign_Position_F", "Sign_Date_F",
+            "Candidates_ID_Sign_Position_F1", "Employee_ID_Sign_Position_F1", "Sign_Date_F1",
+            "Candidates_ID_Sign_Position_F2", "Employee_ID_Sign_Position_F2", "Sign_Date_F2"
+        };
+        /// <summary>
+        /// Cell background that marks a locked sign column.
+        /// </summary>
+        private static readonly System.Drawing.Color _lockedColumnColor = System.Drawing.SystemColors.Control;
         public FrmHr_Candidates_Position_EditList()
 		{
 			//
@@ -291,6 +304,29 @@
                     }
                 }
             }
+            // Runs after the permission checks so the shading follows the final AllowEdit values.
+            this.ShadeLockedSignColumns();
+        }
+        /// <summary>
+        /// Shades the sign columns that are locked and removes that shade from those that are
+        /// editable again; any other background colour on an editable column is kept.
+        /// </summary>
+        private void ShadeLockedSignColumns()
+        {
+            foreach (string columnName in _signColumns)
+            {
+                GridColumn column = this.grid.ViewGrid.Columns[columnName];
+                if (!column.OptionsColumn.AllowEdit)
+                {
+                    column.AppearanceCell.BackColor = _lockedColumnColor;
+                    column.AppearanceCell.Options.UseBackColor = true;
+                }
+                else if (column.AppearanceCell.BackColor == _lockedColumnColor)
+                {
+                    column.AppearanceCell.BackColor = System.Drawing.Color.Empty;
+                    column.AppearanceCell.Options.UseBackColor = false;
+                }
+            }
         }
         /// <summary>
         /// Returns whether the grid's data has unsaved changes.
